The paged spot search can be narrowed to only one spot and one user at a time, so checking several inspectors or spots means repeated searches whose pages cannot be combined. Let SpotId and UserId each hold several ids separated by semicolons. Single-id searches must behave as they do today.

Both filters hand the whole search string to Guid.Parse and compare each row with that one value. With UserId set to one id, a spot assigned to U1, U2 and U3 comes back with only U1 in its SpotUserList. With UserId set to "U1;U2", where both stand for real Guids, Guid.Parse gets the joined text and throws a FormatException. Running two searches is a poor substitute, because Totals and Rows are worked out per search and a spot shared by both users would be counted in each.

The filters already run in memory before the GroupBy on C_SpotID, so widening the comparison there is enough. A row passes when its id equals any of the requested ones. "U1;U2" then gives that spot once, listing U1 and U2, and a spot assigned only to U3 drops out. When both fields are filled, a row still has to satisfy both. I keep the existing string properties, so no new search field is needed. I choose the semicolon over the comma because one of the text forms Guid.Parse accepts contains commas itself, and splitting on them would break a value that works now.

A single id has no semicolon, so it splits into one part and gives the same match as before. I do not discard empty parts: "U1;" or a malformed entry ends in a FormatException, in keeping with how a bad single id is treated, instead of silently narrowing the search. Spaces around an id are harmless, since Guid.Parse trims them. I also leave the parsing inside the row predicate, where it is today. Moving it ahead of the filter would make a bad UserId throw even when the spot filter leaves no rows, which does not happen now. Every entry is parsed before matching starts, so a bad second id is caught even if the first one matches.

The comments about the filters have to speak of several ids. Tests should pin one id per field, two users sharing a spot with Totals counting that spot once, two spots combined with one user, and a list with a malformed second entry. The outward signature stays the same, so existing callers should need no change.

@@ -96,16 +96,16 @@
             }
             if (!string.IsNullOrEmpty(searchViewModel.SpotId))
             {
-                // The spot and user filters run in memory on the joined rows. Guid.Parse throws a
-                // FormatException when the search string is not a valid Guid.
-                data = data.Where(x => x.C_SpotID.Equals(Guid.Parse(searchViewModel.SpotId)));
+                // The spot and user filters run in memory on the joined rows. Each accepts one id
+                // or several separated by semicolons, and a row passes when it matches any of them.
+                data = data.Where(x => ParseIds(searchViewModel.SpotId).Any(id => x.C_SpotID.Equals(id)));
             }
 
             if (!string.IsNullOrEmpty(searchViewModel.UserId))
             {
-                // Filtering by user before grouping leaves each matching spot's list with that
-                // user only, and it drops spots the user is not assigned to.
-                data = data.Where(x => x.C_UserID.Equals(Guid.Parse(searchViewModel.UserId)));
+                // Filtering by user before grouping leaves each matching spot's list with the
+                // requested users only, and it drops spots none of them is assigned to.
+                data = data.Where(x => ParseIds(searchViewModel.UserId).Any(id => x.C_UserID.Equals(id)));
             }
             var result = data.GroupBy(b => b.C_SpotID).Select(g => new TispSpotUsersViewModel { C_SpotID = g.Key, SpotUserList = g.Where(c => c.C_UserID != Guid.Empty).Select(c => new SpotUser { C_UserID = c.C_UserID, C_UserName = c.C_UserName }).ToList(), C_GPS = g.FirstOrDefault().C_GPS, C_SpotName = g.FirstOrDefault().C_SpotName, C_Number = g.FirstOrDefault().C_Number, C_Position = g.FirstOrDefault().C_Position, C_QRCode = g.FirstOrDefault().C_QRCode, C_Remark = g.FirstOrDefault().C_Remark });
 
@@ -118,6 +118,18 @@
                 Rows = (searchViewModel.IsPagination ? result.ToList().Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize).Take(searchViewModel.PageSize) : result.ToList()).ToList()
             };
             return Task.FromResult(pageData);
+        }
+
+        /// <summary>
+        /// 解析以分号分隔的id列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<Guid> ParseIds(string ids)
+        {
+            // Semicolons are used because one Guid text format contains commas. Guid.Parse throws
+            // a FormatException when any entry, including an empty one, is not a valid Guid.
+            return ids.Split(';').Select(id => Guid.Parse(id)).ToList();
         }
         /// <summary>
         /// 根据点位id删除
